The pie chart does not draw when the counts in the table are stored as plain `int` values. Any non-zero count that is not boxed as `long` makes building the chart throw. The error is caught and logged, and the control is left without the new values. A table whose counts are all zero draws fine, which makes the failure look random.

Every integer-valued count should give its slice, whatever integer type the caller boxed it as. A count boxed as `long` should draw exactly as it does today. The comments that describe the cast limit should be corrected.

The `Values` getter walks `f_hashTable` and turns each entry into a decimal for the pie. For each entry it first parses the text form of the value with `Int64.Parse(item.Value.ToString())` into `value`. If that number is non-zero, it then unboxes the original object with `(long)item.Value` and adds `(decimal)l`. If it is zero, it adds `(decimal)0` directly. The comments next to these lines already state the flaw: parsing accepts any integer-valued box, but the unboxing cast only works when the object really is a boxed `long`.

So the getter holds two ways of reading the same number, and they disagree. The parse succeeds for `int`, `short`, `byte` and the other integer types, because their `ToString` output is a plain integer. The unboxing cast then fails for all of them except `long`. The zero branch never reaches the cast, so it hides the problem. A table with only zero counts draws, and the first non-zero `int` count throws `InvalidCastException`.

Here is what happens on failure today. `InitializeChart` calls `SetValues` first, and `SetValues` reads `Values`. The exception leaves the getter before anything is assigned to the control. The catch block in `DrawPie` logs it. The chart never receives the new values and keeps whatever it showed before. From a user's point of view, the pie silently fails to update.

Take a table `{"Inbox": 5, "Sent": 3}` where both counts are boxed `int`. Today `Int64.Parse("5")` gives 5, which is non-zero, so `(long)item.Value` throws and nothing is drawn. After the fix the getter adds `(decimal)5` and `(decimal)3`, in whatever order the hashtable enumerates them. The two slices then get the first two colors from `f_ArrayList`. Now take `{"Inbox": 0}` boxed as `int`. It works today through the zero branch and gives `[0]`, and it still gives `[0]` afterwards.

The fix is to stop unboxing and use the number the parse already produced. `value` is a `long` holding exactly the count, so `(decimal)value` is the slice value. For a count boxed as `long`, `(decimal)value` equals the old `(decimal)(long)item.Value`, so existing callers that store `long` get identical arrays. I keep the `if (value != 0)` structure and the zero branch with its "for one folder" comment. That branch now adds the same number the general path would, but keeping it leaves the code's intent and layout as they are, and changes no result.

I considered an alternative: keep the unboxing but pick the cast by the runtime type of `item.Value`, with a chain of type checks for `int`, `short` and the rest. That repeats work the parse already does, and it is easy to miss a type. Another option is `Convert.ToDecimal(item.Value)`. It would also accept fractional values such as a boxed `double` of 2.5, which today fail in `Int64.Parse` with a `FormatException`. That would widen what the chart accepts, not fix the cast. The task is narrower: make the integer path the parse already admits actually work. Non-integer counts therefore keep failing as before and are logged by the catch in `DrawPie`.

Some edge cases remain. An unsigned 64-bit count above `Int64.MaxValue` still overflows in `Int64.Parse` and is logged, just as today. Negative integer counts parse fine and now reach the control as negative decimals, exactly as a negative boxed `long` already did. How the control treats them is unchanged by this. The parse still goes through the current culture on both the `ToString` and the `Parse` side. Since both sides use the same culture, integer texts round-trip as before. The order of slices, their colors, displacements, texts and tooltips is untouched. All of those still come from the same enumeration of `f_hashTable` and from its `Count`, so the array lengths still line up with `Values`.

Two comments become false and need mending. The one above the parse says the cast below rejects what the parse accepts, and the one above the cast explains that unboxing needs a `long`. Once the cast is gone, both should say that the parsed number is used, so any integer type works. The comment in the catch block of `DrawPie` names "the cast limit noted below" as an example failure. That example no longer exists, so it should name a failure that still can happen: a count that is not an integer. I also add a sentence to the class summary saying that counts may be boxed as any integer type. Callers of `DrawPie` then know what the table may hold.

Nothing else in the class depends on the unboxed `l`. No public name changes. `DrawPie` keeps its signature and its catch-and-log behaviour for the failures that remain.

A test should build a `Hashtable` with non-zero `int` counts, call `DrawPie`, and check that the control's `Values` equals those counts as decimals in enumeration order. Colors, displacements, texts and tooltips should all have the same length as `Values`. A second case with `long` counts should produce the same arrays as before. A third case with a single zero `int` count should still give one zero slice. A fractional count should still end in the logged path without the control receiving values.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Fills a PieChartControl from a Hashtable of counts. Slices follow the table's enumeration
     /// order, and colors, displacements, texts and tooltips are matched to them by position.
+    /// Counts may be boxed as any integer type.
     /// </summary>
     class DrawPieChart
     {
@@ -45,7 +46,7 @@
             catch (Exception ex)
             {
 
-                // A failure while building the chart, such as the cast limit noted below, is
+                // A failure while building the chart, such as a count that is not an integer, is
                 // logged here. Any arrays already assigned stay on the control.
                 Common.ExceptionLogger.LogError(CmD6QmcsgiPn76lhP6.LSH1IvEDia2sKbWgPr.ySdEOnZ47(34782), CmD6QmcsgiPn76lhP6.LSH1IvEDia2sKbWgPr.ySdEOnZ47(34814), ex);
             }
@@ -93,15 +94,14 @@
                 // this enumeration, the same order the Texts getter uses.
                 foreach (DictionaryEntry item in f_hashTable)
                 {
-                    // Parsing via ToString accepts any integer-valued box, but the cast below does
-                    // not.
+                    // Parsing via ToString accepts any integer-valued box, whether the count was
+                    // stored as int, long, short or another integer type.
                     value = Int64.Parse(item.Value.ToString());
                     if (value != 0)
                     {
-                        // Unboxing needs the value boxed as long. A boxed int passes the parse
-                        // above but throws InvalidCastException here.
-                        long l = (long)item.Value;
-                        allValues.Add((decimal)l);
+                        // Use the parsed number rather than unboxing item.Value, so a count boxed
+                        // as int gives the same slice as one boxed as long.
+                        allValues.Add((decimal)value);
                     }
                     else
                         //for one folder to draw the Pie Chart
